An option order row outlives many reports about the same order, yet it offers no way to take one in. Whoever holds the row has to copy values across by hand, and a report that arrives late can turn a finished order back into a pending one or shrink its fills. Let a row absorb another report of the same order safely: progress never goes backwards, blank details get filled in, and the caller learns how much the pending amount changed. A report for a different order must be refused. Batch number, contract code and underlying code, once filled in later, should reach bound screens as the option name does.

The row can answer questions about itself, such as how much is still pending, and it can produce a copy, but it has no operation for the thing that happens to it most often: another report about the same order comes in. The monitors fill that gap themselves. I know that the order monitors in both the combination trading and the risk code assign CancelInfo from an incoming item by hand, and the risk one also works with GetHangAmount to get a change in the pending quantity. The rules for what a newer report may overwrite therefore probably live in several places, or nowhere.

The danger is in ordering. GetHangAmount trusts EntrustStatus completely: four statuses give 0, and everything else gives EntrustAmount minus BusinessAmount. Take order 1024 with EntrustAmount 10 and BusinessAmount 3 that has reached PartWithDrawed, so it reports 0 pending. If a late PartDealed report with the same 3 fills is copied over it member by member, the row says 7 are pending again, although nothing is left in the market. Nothing in the class as it stands helps a caller avoid that.

I want the merge on the row itself, because the row already owns the two facts it depends on: which statuses are final, and what identifies an order. A helper in one of the monitors would serve only that monitor. Having callers replace the row with a Clone of the latest item is the other route the class suggests, but that swaps the object a grid is probably bound to and still accepts whatever the report says, in whichever order it arrives.

The first piece is naming the finished state. The four comparisons inside GetHangAmount are exactly the set I need, so I move them into IsFinished and let GetHangAmount ask it. The result is the same for every status: PartWithDrawed, WithDrawed, Dealed and Invalid still give 0, any other value still gives the plain difference. What I gain is that the merge and the pending amount cannot drift apart on what finished means.

Next comes deciding when the status in a report is out of date. If the report is not final, it is outdated when the row is already finished, when it carries fewer fills than the row, or when it says WaitReport while the row is already at Comitted or PartDealed. If the report is final, I distrust it only when the row is final too and the report has fewer fills. I deliberately do not rank every status, since the enum probably has values beyond the seven used here and a guessed order for them would be worse than none.

Fills follow their own rule, separate from the status. BusinessAmount, BusinessPrice and BusinessBalance describe one state of execution, so they move together, and only when the report's amount is at least the row's. Equality is allowed so that a corrected price at the same quantity still gets in. Keeping the two decisions apart matters for a report such as WithDrawed with BusinessAmount 0 arriving on a PartDealed row with 3 fills: the order really is over, so the status is taken, while the 3 known fills stay. Discarding the whole report would leave the row pending indefinitely.

With those rules the late report from before changes nothing of substance. The row at PartWithDrawed with 3 of 10 filled keeps its status, its fills are rewritten with the same quantity, the pending amount stays 0 and the merge returns 0. In the proper sequence, a PartDealed row with 7 pending that receives PartWithDrawed with 3 fills goes to 0 and the merge returns -7. A Comitted report with no fills reaching the PartDealed row would give 10 pending if copied blindly; now it leaves 7 and returns 0.

Returning the change in the pending amount is more useful than returning nothing or a flag. A caller that keeps a running total per contract needs precisely that difference, and it can only be measured around the assignments. Taking GetHangAmount before and after inside the method means nobody has to remember the old value. I assign fills before the status, so a listener reacting to the status change already finds the fills in place.

The remaining values split into two groups. WithdrawAmount only grows, so I keep the larger of the two. CancelInfo belongs to the status, so it is taken along with an accepted status and only when it has text. BatchNo, ContractCode, StockCode, OptionName and EntrustTime do not change once known, so they are only filled in when the row has zero or an empty string. I leave the direction, the covered flag and the ordered amount and price alone: they are fixed when the order is placed, and for an enum a default value is indistinguishable from a real one.

That filling exposes an inconsistency. BatchNo, ContractCode and StockCode are auto-properties, while OptionName goes through GetValue and SetValue, which probably raise the change notification. Until now a batch number set after the row was on screen would not have been announced. Since the merge can do exactly that, I store these three the same way as OptionName. Their names, types and accessors are unchanged, so existing readers and initialisers such as the one in Clone keep compiling. Reads become somewhat dearer, which is why I leave OptionCode, which callers search by, as it is.

Identity comes from GetEntrustKey, which uses EntrustNo alone. If the keys differ, the caller has paired the wrong items, and silently ignoring that would hide a real bug, so I throw an ArgumentException before touching anything; that needs the System import. BatchNo is not compared, in line with the key. One limit remains: two rows that both still have order number 0 share a key, so callers should merge only once the number is known.

Tests should pin the sequences above by status, fills, pending amount and return value: normal cancellation, a late PartDealed after PartWithDrawed, an empty Comitted after partial fills, and WithDrawed with 0 fills on a row with 3. I would add WaitReport after Comitted, a blank CancelInfo that must not erase existing text, a BatchNo of 0 being filled while a known one stays, and a mismatched EntrustNo that throws and leaves the row as it was. GetHangAmount deserves a check for each of the four final statuses, because its condition moves.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of an option order query: its batch and order numbers, option, contract and
  * underlying codes, open/close direction and covered flag, plus the status, amounts and prices it
- * inherits from QueryResponse. OptionName, WithdrawAmount, CancelInfo and EntrustTime are stored
- * through the base class's GetValue/SetValue rather than as auto-properties. CanWithDraw and
- * GetHangAmount both judge the order by its inherited EntrustStatus. GetEntrustKey identifies it
- * by EntrustNo alone, and Clone builds a member-by-member copy.
+ * inherits from QueryResponse. The values that can change or be filled in while the row is on
+ * screen are stored through the base class's GetValue/SetValue rather than as auto-properties.
+ * CanWithDraw, IsFinished and GetHangAmount all judge the order by its inherited EntrustStatus.
+ * GetEntrustKey identifies it by EntrustNo alone, Clone builds a member-by-member copy, and
+ * MergeFrom takes in another report of the same order without letting its progress go backwards.
  */
+using System;
+
 namespace SELLAFEN
 {
     /// <summary>
@@ -16,7 +19,11 @@
         /// <summary>
         /// 批号
         /// </summary>
-        public int BatchNo { get; set; }
+        public int BatchNo
+        {
+            get { return GetValue(() => BatchNo); }
+            set { SetValue(() => BatchNo, value); }
+        }
         /// <summary>
         /// 委托序号
         /// </summary>
@@ -32,11 +39,19 @@
         /// <summary>
         /// 合约代码
         /// </summary>
-        public string ContractCode { get; set; }
+        public string ContractCode
+        {
+            get { return GetValue(() => ContractCode); }
+            set { SetValue(() => ContractCode, value); }
+        }
         /// <summary>
         /// 标的代码
         /// </summary>
-        public string StockCode { get; set; }
+        public string StockCode
+        {
+            get { return GetValue(() => StockCode); }
+            set { SetValue(() => StockCode, value); }
+        }
         /// <summary>
         /// 委托开平
         /// </summary>
@@ -81,6 +96,15 @@
         }
 
         /// <summary>
+        /// 委托是否已完结
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFinished()
+        {
+            return SELLAFEN.EntrustStatus.PartWithDrawed == EntrustStatus || SELLAFEN.EntrustStatus.WithDrawed == EntrustStatus || SELLAFEN.EntrustStatus.Dealed == EntrustStatus || SELLAFEN.EntrustStatus.Invalid == EntrustStatus;
+        }
+
+        /// <summary>
         /// 能否撤单
         /// </summary>
         /// <returns></returns>
@@ -100,7 +124,7 @@
             // Finished statuses report nothing pending even if fills fall short: EntrustAmount 10
             // with BusinessAmount 3 gives 7 when PartDealed but 0 when PartWithDrawed; any other
             // status yields the plain difference.
-            return SELLAFEN.EntrustStatus.PartWithDrawed == EntrustStatus || SELLAFEN.EntrustStatus.WithDrawed == EntrustStatus || SELLAFEN.EntrustStatus.Dealed == EntrustStatus || SELLAFEN.EntrustStatus.Invalid == EntrustStatus ? 0 : EntrustAmount - BusinessAmount;
+            return IsFinished() ? 0 : EntrustAmount - BusinessAmount;
         }
 
         /// <summary>
@@ -114,6 +138,55 @@
             return new OptionEntrustItem { CoveredFlag=this.CoveredFlag, BatchNo = BatchNo, EntrustNo = EntrustNo, EntrustBS = EntrustBS, EntrustOC = EntrustOC, ExchangeType = ExchangeType, StockCode = StockCode, OptionCode = OptionCode, ContractCode = ContractCode, OptionName = OptionName, EntrustAmount = EntrustAmount, EntrustPrice = EntrustPrice, EntrustStatus = EntrustStatus, BusinessAmount = BusinessAmount, BusinessPrice = BusinessPrice, BusinessBalance = BusinessBalance, EntrustTime = EntrustTime, WithdrawAmount = WithdrawAmount, CancelInfo = CancelInfo, };
         }
 
+        /// <summary>
+        /// 合并同一委托的另一笔回报
+        /// </summary>
+        /// <param name="latest">委托序号相同的回报</param>
+        /// <returns>挂单数量的变化</returns>
+        public int MergeFrom(OptionEntrustItem latest)
+        {
+            if (GetEntrustKey() != latest.GetEntrustKey())
+            {
+                throw new ArgumentException("委托序号不一致", "latest");
+            }
+            int hangBefore = GetHangAmount();
+            bool outdated = IsOutdatedStatus(latest);
+
+            // These never change once known, so only gaps are filled.
+            if (BatchNo == 0) BatchNo = latest.BatchNo;
+            if (string.IsNullOrEmpty(ContractCode)) ContractCode = latest.ContractCode;
+            if (string.IsNullOrEmpty(StockCode)) StockCode = latest.StockCode;
+            if (string.IsNullOrEmpty(OptionName)) OptionName = latest.OptionName;
+            if (EntrustTime == 0) EntrustTime = latest.EntrustTime;
+
+            // Amount, price and balance describe one state of the fills and move together.
+            if (latest.BusinessAmount >= BusinessAmount)
+            {
+                BusinessAmount = latest.BusinessAmount;
+                BusinessPrice = latest.BusinessPrice;
+                BusinessBalance = latest.BusinessBalance;
+            }
+            WithdrawAmount = Math.Max(WithdrawAmount, latest.WithdrawAmount);
+
+            if (!outdated)
+            {
+                EntrustStatus = latest.EntrustStatus;
+                if (!string.IsNullOrEmpty(latest.CancelInfo)) CancelInfo = latest.CancelInfo;
+            }
+            return GetHangAmount() - hangBefore;
+        }
+
+        /// <summary>
+        /// 回报中的委托状态是否已过时
+        /// </summary>
+        private bool IsOutdatedStatus(OptionEntrustItem latest)
+        {
+            bool fewerFills = latest.BusinessAmount < BusinessAmount;
+            // A final status ends a live order even when the report carries fewer fills.
+            if (latest.IsFinished()) return IsFinished() && fewerFills;
+            return IsFinished() || fewerFills || (SELLAFEN.EntrustStatus.WaitReport == latest.EntrustStatus && (SELLAFEN.EntrustStatus.Comitted == EntrustStatus || SELLAFEN.EntrustStatus.PartDealed == EntrustStatus));
+        }
+
         public override string GetEntrustKey()
         {
             // BatchNo is not part of the key, so two items with the same EntrustNo map to the same
